When the export of one Exchange mailbox throws an unexpected error, the error leaves the run and the remaining users are not archived. A mailbox that cannot be opened appears only in the error log, never in the reports, so the summary looks complete when it is not.

One user's error should stay with that user, be reported like any other outcome, and no longer end the run. Cancelling must still stop everything. Every run that has users to process, even a cancelled one, should close with totals per outcome in the summary log, naming the mailboxes that need attention.

The per-user export guards only one of its steps. Creating the EWS service sits in a try block whose catch logs and returns, so a mailbox that cannot be opened leaves the other users alone. Nothing comparable surrounds the rest: exporting the slice, moving the time slice and saving the metadata can all throw, and whatever they let through goes straight to the caller's loop.

What happens next depends on the mode. In the sequential branch the exception leaves the foreach at once, and each user after the failing one is skipped. In the parallel branch Parallel.ForEach starts no further users, waits for those already running, and throws an AggregateException. Either way, one bad mailbox decides whether unrelated mailboxes are archived in this run.

The second gap is in what gets reported. The connection failure writes an error to the log and returns without adding anything to exportReports. Someone reading only the reports has no sign that this user was attempted. The log text says this is expected for public mailboxes, which is a reason to word the report with care, but not to leave the user out: the same path is taken by an ordinary mailbox that has stopped being reachable.

The third gap follows from the other two. Nothing states at the end how the users fared, so finding out means comparing the list of users with the reports by hand. Once errors no longer end the run this matters more, because a run with five failing users would otherwise finish as quietly as a clean one. I therefore treat containment, reporting and totals as one piece of work.

For containment I put a small method, ProcessExchangeUser, between the two loops and the existing export method. Both branches call it, so they behave alike. I considered wrapping the body of the while loop instead, but that would mix slice logic with user-level error handling, and a failure must end the user anyway: moving on to the next slice after an error would leave a hole in the archive.

Cancellation needs separate treatment. exportReports.Add with the token throws OperationCanceledException once the run is cancelled, and that has to keep travelling upward. The catch rethrows when the exception is an OperationCanceledException and the run's token is really cancelled. Testing the type alone would be wrong, since a cancelled task or a timeout inside the export can raise the same type while the run is still meant to continue; that case counts as this user's error.

There is a corner where a genuine error and a cancellation meet. The error is logged first, then adding its report throws because the token is cancelled, and the run stops as it should. That user is not recorded with an outcome and lands under "Not finished", which is a fair description, and the log still holds the real error.

To build totals, the export method has to say how it ended, so it returns an ExchangeUserOutcome instead of nothing. The method is private, so no signature outside changes. Most exits map directly: an unsuccessful report, no connection, and the normal end of the loop, which is reached when a slice processed messages. The exit for a slice that is not due yet covers two situations. On the first pass nothing was exported at all, while on a later pass the earlier slices were exported and found empty. The existing first-iteration flag already tells them apart, so I use it to choose between NotDue and NoMessagesFound.

Outcomes go into a ConcurrentBag of address and outcome pairs, because parallel workers record at the same time. A dictionary keyed by address would also work, but two entries with the same address would collapse into one and distort the "Not finished" figure, which is the user count minus the recorded outcomes. The bag makes no assumption about uniqueness. Its order is arbitrary, so the addresses to check are sorted before they are written.

The totals are written in a finally block, so a cancelled run gets them too. That is why the choice between parallel and sequential moves into its own method, ProcessExchangeUsers, with its conditions and messages as they are. I write the totals straight to _summaryLogger rather than adding them as a report: adding with a cancelled token would throw, and adding without one could block if the collection is bounded and nobody drains it. The cost is that the totals may land slightly ahead of the last reports if those are still being drained, which I accept.

Take three users, A, B and C, in sequential mode, where A and C each have a slice with messages and the export for B throws. Today A is exported, the exception leaves the loop at B, and C is never attempted. With the new code B gets an error log entry and a report, C is exported, and the summary reads "Exchange user(s) to process: 3. Messages exported: 2. No messages found: 0. Not due yet: 0. Export not successful: 0. No mailbox connection: 0. Stopped by an error: 1. Not finished: 0." A second line names B.

Take the same three users with B's mailbox refusing the connection. Today all three are attempted, but exportReports receives entries for A and C only. Afterwards it also receives one for B, carrying the same sentence as the log, including the remark about public mailboxes, and B counts under "No mailbox connection". If the run is cancelled while B is exporting and the cancellation surfaces there, A is counted, and B and C make up "Not finished: 2".

Resuming does not change. The metadata is saved only after a slice has succeeded and moved on, so a user stopped by an error keeps the last stored slice and starts there on the next run. That includes an error in the save itself: the slice was exported but the move was not stored, so it is exported again. What a caller will notice is that ExportLyncArchive no longer throws for a single user's error. It still has to be checked that nothing in the service relies on that exception to mark the run as failed.

Tests should pin down that a throwing user does not keep later users from being processed in either mode, that this user yields exactly one error report, and that a connection failure yields one as well. They should also confirm that cancellation still surfaces as OperationCanceledException in both modes with the totals written, that an OperationCanceledException without a cancelled token is treated as the user's own error, and that the outcome counts plus "Not finished" always add up to the number of users.

@@ -6,7 +6,9 @@
  * impersonation, and slices are exported while the schedule allows; each outcome is pushed as a
  * report into the BlockingCollection that the base class drains into the summary log. After a
  * successful slice the metadata moves on to the next slice and is saved, so a later run resumes
- * from there.
+ * from there. An unexpected error ends only the user it occurs for and is reported; only
+ * cancellation stops the other users. Each run closes with the totals per outcome in the summary
+ * log, also when it is cancelled.
  */
 using TELLERA.LyncArchive.Common;
 using TELLERA.LyncArchive.Metadata;
@@ -32,6 +34,17 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ExchangeLyncArchiver));
 
+        // How the processing of one user ended in this run.
+        private enum ExchangeUserOutcome
+        {
+            MessagesExported,
+            NoMessagesFound,
+            NotDue,
+            ExportUnsuccessful,
+            NotConnected,
+            StoppedByError
+        }
+
         public ExchangeLyncArchiver(LyncArchiveMetadata lam, LyncArchiveParameters lap) : base(lam, lap)
         {
             this.DisplayName = "ExchangeLyncArchiver";
@@ -72,6 +85,26 @@
                 return;
             }
 
+            // Filled by the parallel workers at the same time, one entry per finished user.
+            var outcomes = new ConcurrentBag<KeyValuePair<string, ExchangeUserOutcome>>();
+            try
+            {
+                ProcessExchangeUsers(lyncExchangeClient, exchangeUsersArchivingMetadatas, exportReports, outcomes, ct);
+            }
+            finally
+            {
+                // Also written when the run is cancelled.
+                WriteRunSummary(exchangeUsersArchivingMetadatas.Count, outcomes);
+            }
+        }
+
+        private void ProcessExchangeUsers(
+            LyncArchiveOnExchangeMailbox lyncExchangeClient,
+            List<ExchangeUserLyncArchiveMetadata> exchangeUsersArchivingMetadatas,
+            BlockingCollection<LyncArchivingReport> exportReports,
+            ConcurrentBag<KeyValuePair<string, ExchangeUserOutcome>> outcomes,
+            CancellationToken ct)
+        {
             if (_lap.EnableParallelLyncArchiving)
             {
                 logger.Info("EnableParallelLyncArchiving is set to true. Going to process " + exchangeUsersArchivingMetadatas.Count + " Exchange user(s) in parallel.");
@@ -84,7 +117,7 @@
                 var parallelOption = new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism, CancellationToken = ct };
                 Parallel.ForEach(exchangeUsersArchivingMetadatas, parallelOption, exchangeUserArchivingInfo =>
                 {
-                    ExportLyncArchiveFromExchangeMailbox(lyncExchangeClient, exchangeUserArchivingInfo, exportReports, ct);
+                    ProcessExchangeUser(lyncExchangeClient, exchangeUserArchivingInfo, exportReports, outcomes, ct);
                 });
             }
             else
@@ -94,12 +127,46 @@
                 {
                     // In the sequential path the token is only observed inside the per-user
                     // export, for example by exportReports.Add.
-                    ExportLyncArchiveFromExchangeMailbox(lyncExchangeClient, exchangeUserArchivingInfo, exportReports, ct);
-                }
-            }
-        }
-
-        private void ExportLyncArchiveFromExchangeMailbox(
+                    ProcessExchangeUser(lyncExchangeClient, exchangeUserArchivingInfo, exportReports, outcomes, ct);
+                }
+            }
+        }
+
+        // Runs the export of one user and records its outcome. Apart from cancellation, an error
+        // of the export ends here, so the other users are still processed.
+        private void ProcessExchangeUser(
+            LyncArchiveOnExchangeMailbox lyncExchangeClient,
+            ExchangeUserLyncArchiveMetadata archivingMetadata,
+            BlockingCollection<LyncArchivingReport> exportReports,
+            ConcurrentBag<KeyValuePair<string, ExchangeUserOutcome>> outcomes,
+            CancellationToken ct)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+
+            ExchangeUserOutcome outcome;
+            try
+            {
+                outcome = ExportLyncArchiveFromExchangeMailbox(lyncExchangeClient, archivingMetadata, exportReports, ct);
+            }
+            catch (Exception ex)
+            {
+                // The same exception type without a cancelled token is an error of this user.
+                if (ex is OperationCanceledException && ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                string msg = "For user: " + archivingMetadata.PrimarySmtpEmailAddress + ", the export was stopped by an unexpected error: " + ex.Message + " The date time range that was not completed will be tried again on the next run.";
+                logger.Error(msg, ex);
+                AddUserReport(archivingMetadata, msg, sw, exportReports, ct);
+                outcome = ExchangeUserOutcome.StoppedByError;
+            }
+
+            outcomes.Add(new KeyValuePair<string, ExchangeUserOutcome>(archivingMetadata.PrimarySmtpEmailAddress, outcome));
+        }
+
+        private ExchangeUserOutcome ExportLyncArchiveFromExchangeMailbox(
             LyncArchiveOnExchangeMailbox lyncExchangeClient,
             ExchangeUserLyncArchiveMetadata archivingMetadata,
             BlockingCollection<LyncArchivingReport> exportReports,
@@ -110,6 +177,9 @@
             // exported slice's report.
             LyncArchivingReport archivingReport = new LyncArchivingReport();
 
+            Stopwatch connectionStopwatch = new Stopwatch();
+            connectionStopwatch.Start();
+
             ExchangeService exService;
             try
             {
@@ -117,10 +187,12 @@
             }
             catch (Exception ex)
             {
-                // Failure is only logged and no report is added; the exception stays within this
-                // user, so other users are still processed.
-                logger.Error("For user: " + archivingMetadata.PrimarySmtpEmailAddress + ", unable to create EWS connection to the mailbox. If this is a public mailbox, it is expected as Lync conversations on this mailbox is not archived.", ex);
-                return;
+                // Logged with the exception and reported without it; the exception stays within
+                // this user, so other users are still processed.
+                string msg = "For user: " + archivingMetadata.PrimarySmtpEmailAddress + ", unable to create EWS connection to the mailbox. If this is a public mailbox, it is expected as Lync conversations on this mailbox is not archived.";
+                logger.Error(msg, ex);
+                AddUserReport(archivingMetadata, msg, connectionStopwatch, exportReports, ct);
+                return ExchangeUserOutcome.NotConnected;
             }
 
             // Lets the end of the slice be pulled back only on the first pass; a later pass that
@@ -155,16 +227,9 @@
                         string msg = "For user: " + archivingMetadata.PrimarySmtpEmailAddress + ", it is not the time to run Exchange Lync archiving for Start date: " + archivingMetadata.StartDateTime.ToString(CultureInfo.InvariantCulture) + " and End date time: " + archivingMetadata.EndDateTime.ToString(CultureInfo.InvariantCulture) + " yet. This archive schedule will be processed after " + _lap.TrailingExportInHours + " hour(s) has passed the end date time.";
                         logger.Info(msg);
 
-                        var exportReport = new LyncArchivingReport()
-                        {
-                            ArchivingSource = archivingMetadata.PrimarySmtpEmailAddress,
-                            SummaryReport = msg,
-                            Runtime = GetElapsedTime(sw)
-                        };
-                        // Add with the token throws OperationCanceledException once cancellation
-                        // is requested.
-                        exportReports.Add(exportReport, ct);
-                        return;
+                        AddUserReport(archivingMetadata, msg, sw, exportReports, ct);
+                        // On a later pass the slices before this one were exported and were empty.
+                        return isFistArchivingIterationForUser ? ExchangeUserOutcome.NotDue : ExchangeUserOutcome.NoMessagesFound;
                     }
                 }
                 isFistArchivingIterationForUser = false;
@@ -188,7 +253,7 @@
                 if (!archivingReport.ExportSuccessful)
                 {
                     logger.Warn("For user: " + archivingMetadata.PrimarySmtpEmailAddress + ", there is an issue with the export, will not continue to archive the next date time range");
-                    return;
+                    return ExchangeUserOutcome.ExportUnsuccessful;
                 }
 
                 //All messages in this date range has been processed, move on to the next Start/End date time
@@ -200,6 +265,57 @@
 
                 logger.Debug("For user: " + archivingMetadata.PrimarySmtpEmailAddress + ", completed processing this user.");
             }
+
+            // The loop ends only after a slice that processed messages.
+            return ExchangeUserOutcome.MessagesExported;
+        }
+
+        private void AddUserReport(
+            ExchangeUserLyncArchiveMetadata archivingMetadata,
+            string msg,
+            Stopwatch sw,
+            BlockingCollection<LyncArchivingReport> exportReports,
+            CancellationToken ct)
+        {
+            var exportReport = new LyncArchivingReport()
+            {
+                ArchivingSource = archivingMetadata.PrimarySmtpEmailAddress,
+                SummaryReport = msg,
+                Runtime = GetElapsedTime(sw)
+            };
+            // Add with the token throws OperationCanceledException once cancellation is requested.
+            exportReports.Add(exportReport, ct);
+        }
+
+        private void WriteRunSummary(int userCount, ConcurrentBag<KeyValuePair<string, ExchangeUserOutcome>> outcomes)
+        {
+            Func<ExchangeUserOutcome, int> countOf = outcome => outcomes.Count(o => o.Value == outcome);
+
+            // Users without an outcome were not reached or were interrupted by cancellation.
+            string msg = "Exchange user(s) to process: " + userCount
+                         + ". Messages exported: " + countOf(ExchangeUserOutcome.MessagesExported)
+                         + ". No messages found: " + countOf(ExchangeUserOutcome.NoMessagesFound)
+                         + ". Not due yet: " + countOf(ExchangeUserOutcome.NotDue)
+                         + ". Export not successful: " + countOf(ExchangeUserOutcome.ExportUnsuccessful)
+                         + ". No mailbox connection: " + countOf(ExchangeUserOutcome.NotConnected)
+                         + ". Stopped by an error: " + countOf(ExchangeUserOutcome.StoppedByError)
+                         + ". Not finished: " + (userCount - outcomes.Count) + ".";
+            logger.Info(msg);
+            _summaryLogger.Info(msg);
+
+            List<string> usersToCheck = outcomes
+                .Where(o => o.Value == ExchangeUserOutcome.ExportUnsuccessful
+                            || o.Value == ExchangeUserOutcome.NotConnected
+                            || o.Value == ExchangeUserOutcome.StoppedByError)
+                .Select(o => o.Key)
+                .OrderBy(address => address)
+                .ToList();
+            if (usersToCheck.Count > 0)
+            {
+                string usersMsg = "Exchange user(s) that need attention: " + String.Join(", ", usersToCheck);
+                logger.Info(usersMsg);
+                _summaryLogger.Info(usersMsg);
+            }
         }
 
         private ExchangeService CreateExchangeServiceForUser(string userPrimarySmtpEmailAddress, ExchangeUserLyncArchiveMetadata userMetadata)
